The GObject bindings can look up enum and flags members by value, name or nick, and can turn values into strings. They cannot create a new enum or flags type. A program that wants its own enumeration or bit set to work as a GType has no usable path today. It cannot expose it through a parameter spec or show it with EnumToString or FlagsToString. Rebuilding GLib's enum class initialisation in managed code is not a realistic workaround. The bindings should offer GLib's own calls for registering enum and flags types, both static and through a type plugin. They should also document the lifetime their value tables need.

This static class is a flat list of extern declarations. For enums and flags it only covers the read side. EnumGetValue, EnumGetValueByName, EnumGetValueByNick and EnumToString work on types that already exist, and so do the four flags counterparts. ParamSpecEnum and ParamSpecFlags take a GType for such a type. Nothing in the class can bring one into being, so every enum or flags GType a caller can use has to come from a native library. The header comment says the file covers "enum and flags lookups", and that describes the gap exactly.

Today the only way to get a custom enum type would be TypeRegisterStatic with the enum fundamental as parent. That needs a TypeInfoHandle whose class_init does what GLib's internal enum class initialisation does. It has to fill the minimum, maximum, value count and values pointer of the class. That logic is private to GLib, and redoing it from managed code through a callback would be fragile. GLib already exports what is needed. g_enum_register_static and g_flags_register_static register a type from a zero-terminated table of GEnumValue or GFlagsValue entries. g_enum_complete_type_info and g_flags_complete_type_info fill a GTypeInfo for the same purpose when the type is dynamic and comes from a plugin. I am binding those four calls in the file's usual style: one static extern each, named after the g_* symbol and placed in alphabetical order among the existing enum and flags entries.

The key decision is how the value table crosses the boundary. GLib does not copy it. g_enum_register_static stores the pointer as class data and reads the table again whenever the class is created. The complete_type_info variants put the same pointer into the GTypeInfo. A managed array parameter is therefore wrong: the interop marshaller would copy it into a temporary native buffer and free that buffer when the call returns, leaving GLib with a dangling pointer. A SafeHandle such as the handle types built around EnumValue would also be wrong. The whole point of those handles is that their owner eventually frees the memory, and this table must outlive every handle. So the table goes across as a bare IntPtr. That matches how the file already treats parameter specs and counted type arrays: ownership stays with the caller, and the binding makes no promise about it.

The doc comments therefore carry the real contract. The table ends with an entry that is all zeros. The table itself and the name and nick strings it points at must stay allocated and unchanged for the rest of the process. Memory from GLib.Functions.Malloc that is never freed is a natural way to get there, since the program already allocates native structures that way for TypeInfo. I am also stating that a name already in use is refused and gives 0, which is how TypeRegisterStatic and ParamTypeRegisterStatic are documented in this file. The type name parameter, by contrast, can be an ordinary NonNullableUtf8StringHandle. GLib interns type names as quarks, so it keeps its own copy and the handle may be released right after the call.

For the complete_type_info calls, info is a TypeInfoHandle that GLib writes into. It fills class_size, class_init and class_data, and leaves the rest at zero. That is the same handle type TypeRegisterStatic and TypeRegisterFundamental already take, so no new type is needed. The first parameter is the GType the plugin is completing. I name it gEnumType for the enum variant to match EnumToString, and gFlagsType for the flags variant. The table parameter is constValues and keeps the same lifetime rule.

The header comment has to change in two ways. It has to mention registration alongside lookups. It also has to extend the closing sentence about bare IntPtr so that enum and flags value tables are covered, since those go in as raw pointers for a different reason than the returned pointers. TypeRegisterDynamic currently has no documentation. Because the complete_type_info calls only make sense together with it, I am giving it a short summary. The summary points a plugin's complete_type_info step at the two new calls and says the plugin supplies the TypeInfo only when a class is first needed.

Take an example. Suppose a caller builds a table in Malloc'd memory with three entries: value 0 named "MY_MODE_A" with nick "a", value 1 named "MY_MODE_B" with nick "b", and a terminating entry of 0, NULL, NULL. With the present lines there is no call to hand it to. The caller can only fall back on TypeRegisterStatic and a hand-written class_init. With the new lines, EnumRegisterStatic("MyMode", table) returns a non-zero GType. EnumToString on that type with 1 then gives "MY_MODE_B". TypeFromName("MyMode") returns the same type. After TypeClassRef, EnumGetValueByNick with "b" finds the entry whose value is 1. A second EnumRegisterStatic("MyMode", table) returns 0.

For flags, consider a table with 1 "MY_FLAG_X" "x", 2 "MY_FLAG_Y" "y" and a zero terminator. FlagsRegisterStatic("MyFlags", table) gives a type. FlagsToString on that type with 3 should then give the two names joined by " | ". FlagsGetFirstValue with 2 should find MY_FLAG_Y.

There are a few edge cases. An empty table, meaning only the terminator, is accepted by GLib and yields a type with no members. In that case EnumToString falls back to printing the number, as the existing comment on EnumToString already says. Passing IntPtr.Zero as the table is a caller error; GLib checks for it and returns 0 with a critical warning. I am not adding a guard, because nothing in this file has managed logic. Since the values are gint for enums and guint for flags, the table layout must match GEnumValue and GFlagsValue exactly. That is the caller's concern, and the existing EnumValue and FlagsValue structures probably already describe it.

Nothing existing changes signature or behaviour. The additions are new members of a static class, so every current caller compiles and behaves as before. That includes the code that copies an EnumValue with GLib.Functions.Memdup2 and the code that allocates TypeInfo with GLib.Functions.Malloc.

A test should register an enum and a flags type from Malloc'd tables. It should check that the returned GType is non-zero and that TypeFundamental gives the enum or flags fundamental. It should round-trip a value through EnumToString and FlagsToString, and look members up by nick. It should confirm that repeating the registration under the same name gives 0. It should also keep the tables alive for the whole test run, because freeing them would be exactly the misuse the documentation warns against.

@@ -1,11 +1,14 @@
 /*
  * Declares P/Invoke bindings for GObject's type system, signals, parameter specs, closure
- * marshallers and enum and flags lookups, each a static extern call into GObjectLibrary with no
- * managed logic. A SafeHandle argument goes across as its raw pointer, and the interop marshaller
+ * marshallers and enum and flags registration and lookups, each a static extern call into
+ * GObjectLibrary with no managed logic. A SafeHandle argument goes across as its raw pointer, and
+ * the interop marshaller
  * keeps it alive for the length of the call. For a SafeHandle return, the marshaller builds the
  * handle through its parameterless constructor and stores the pointer in it, so each returned
  * handle type needs such a constructor. Parameter specs and counted type arrays come back as bare
- * IntPtr, which leaves their ownership with the caller.
+ * IntPtr, which leaves their ownership with the caller. Enum and flags value tables go in as bare
+ * IntPtr too: GLib keeps the pointer instead of a copy, so neither a SafeHandle nor a marshalled
+ * array, both freed after the call, could keep them valid for as long as GLib needs them.
  */
 namespace GObject.Internal
 {
@@ -145,6 +148,15 @@
 		public static extern void ClearObject(ref IntPtr objectPtr);
 
 		/// <summary>
+		/// Fills info, as a type plugin's complete_type_info step does, so that the dynamic enum
+		/// type gEnumType gets a class whose member table is constValues. GLib stores the pointer
+		/// in info's class data instead of copying the table, so constValues must stay valid for
+		/// the rest of the process, as for EnumRegisterStatic.
+		/// </summary>
+		[DllImport(GObjectLibrary, EntryPoint = "g_enum_complete_type_info")]
+		public static extern void EnumCompleteTypeInfo(GObject.Type gEnumType, TypeInfoHandle info, IntPtr constValues);
+
+		/// <summary>
 		/// Looks value up in the class's member table and gives NULL when no member has it. The
 		/// entry lives in the class, so it stays valid only while the class does.
 		/// </summary>
@@ -164,6 +176,17 @@
 		public static extern EnumValueUnownedHandle EnumGetValueByNick(EnumClassHandle enumClass, GLib.Internal.NonNullableUtf8StringHandle nick);
 
 		/// <summary>
+		/// Registers name as a new enum type whose members are the GEnumValue entries at
+		/// constStaticValues, ended by an entry that is all zeros. GLib keeps this pointer and reads
+		/// the table whenever the class is created, so the table and the name and nick strings it
+		/// points at must stay allocated and unchanged for the rest of the process; memory from
+		/// GLib.Functions.Malloc that is never freed serves. name itself is copied. A name that is
+		/// already taken is refused and gives 0.
+		/// </summary>
+		[DllImport(GObjectLibrary, EntryPoint = "g_enum_register_static")]
+		public static extern GObject.Type EnumRegisterStatic(GLib.Internal.NonNullableUtf8StringHandle name, IntPtr constStaticValues);
+
+		/// <summary>
 		/// Returns new memory holding the member's name, or the number in decimal when value
 		/// matches no member, so the result is never NULL.
 		/// </summary>
@@ -171,6 +194,13 @@
 		public static extern GLib.Internal.NonNullableUtf8StringOwnedHandle EnumToString(GObject.Type gEnumType, int value);
 
 		/// <summary>
+		/// The flags counterpart of EnumCompleteTypeInfo: constValues is a zero-terminated table of
+		/// GFlagsValue entries that GLib keeps by pointer, so it must never be freed.
+		/// </summary>
+		[DllImport(GObjectLibrary, EntryPoint = "g_flags_complete_type_info")]
+		public static extern void FlagsCompleteTypeInfo(GObject.Type gFlagsType, TypeInfoHandle info, IntPtr constValues);
+
+		/// <summary>
 		/// Returns the first member whose bits are all set in value, or NULL when there is none.
 		/// </summary>
 		[DllImport(GObjectLibrary, EntryPoint = "g_flags_get_first_value")]
@@ -181,6 +211,14 @@
 
 		[DllImport(GObjectLibrary, EntryPoint = "g_flags_get_value_by_nick")]
 		public static extern FlagsValueUnownedHandle FlagsGetValueByNick(FlagsClassHandle flagsClass, GLib.Internal.NonNullableUtf8StringHandle nick);
+
+		/// <summary>
+		/// Registers name as a new flags type from the GFlagsValue entries at constStaticValues,
+		/// ended by an entry that is all zeros. As with EnumRegisterStatic, the table and its
+		/// strings must outlive every use of the type, and a name that is already taken gives 0.
+		/// </summary>
+		[DllImport(GObjectLibrary, EntryPoint = "g_flags_register_static")]
+		public static extern GObject.Type FlagsRegisterStatic(GLib.Internal.NonNullableUtf8StringHandle name, IntPtr constStaticValues);
 
 		/// <summary>
 		/// Names each flag set in value, joined by " | ", in new memory that the owned handle
@@ -777,6 +815,11 @@
 		[DllImport(GObjectLibrary, EntryPoint = "g_type_query")]
 		public static extern void TypeQuery(GObject.Type type, TypeQueryHandle query);
 
+		/// <summary>
+		/// The plugin supplies the TypeInfo only when the class is first needed; for an enum or
+		/// flags type, its complete_type_info step can fill it with EnumCompleteTypeInfo or
+		/// FlagsCompleteTypeInfo.
+		/// </summary>
 		[DllImport(GObjectLibrary, EntryPoint = "g_type_register_dynamic")]
 		public static extern GObject.Type TypeRegisterDynamic(GObject.Type parentType, GLib.Internal.NonNullableUtf8StringHandle typeName, IntPtr plugin, GObject.TypeFlags flags);
 
